A profile character's outline width can be set in the inspector, but the value is only read once, when the scene starts. Changing the width in the inspector during play mode has no visible effect, so tuning each character until the outline stops spilling over means stopping and restarting every time. Other scripts also have no way to change a character's outline width at runtime. The width should take effect immediately whenever it changes, both from the inspector while playing and from code. Start-up behaviour and the shared material assets must stay as they are.

Today `Start` walks every `MeshRenderer` and every `SkinnedMeshRenderer` under the character. For each one whose material uses the "Toon/Lit Outline" shader, it writes `outlineWidth` into `_Outline` right inside the loop. That is the only place the field is ever read. After `Start` returns, nothing keeps hold of those materials, and nothing looks at `outlineWidth` again. The comment on the field says the width exists so it can be tuned per character until the outline stops spilling over. Tuning like that is trial and error, and the present code only supports it one restart at a time.

Take a character with the default 0.001. If I enter play mode and type 0.002 into the inspector, the field changes but the outline stays at 0.001. The old value was copied into the materials once and never touched again. Under the new code the same inspector edit reaches every outline material straight away, so the outline redraws at 0.002 on the next frame.

I want to remember which materials were identified as outline materials during `Start`, and have a single routine that writes the current width into all of them. The two loops stop calling `SetFloat` themselves. Each one just adds the matching material to a private `List<Material>`. When both loops are done, `Start` calls the shared apply routine once. At start-up the result is the same as before: the same materials get the same value. The loops still read `renderer.material`, so each material is still a per-renderer copy. The comment about leaving the shared asset alone stays true. It matters even more now, because later runtime writes also land only on these copies. The list needs `System.Collections.Generic`, so that `using` is one of the changes.

There are two ways to trigger a re-apply. The first is `OnValidate`, which Unity calls when an inspector value changes. That covers tuning in play mode. The second is a public `OutlineWidth` property whose setter stores the value and re-applies it. That lets other scripts, for example a board that highlights a character, change the width without reaching into a private serialized field. The getter returns the field, so reading it does not change anything. The serialized field keeps its name and its `[SerializeField]` attribute, so saved scenes and prefabs keep their values.

I also considered re-running the whole renderer search on every change. That means calling `GetComponentsInChildren` twice and checking shader names again each time the value moves, which is wasteful while someone drags a slider. It would also read `renderer.material` again, though that probably returns the same instance. Caching the materials once is simpler and cheaper. A property alone would not help, because it does nothing for inspector edits, and those are the main reason for this change.

`OnValidate` has edge cases to think through. Unity calls it in edit mode and when the object loads, before `Start` has run. At those moments the list is still empty, so applying is a no-op. That is exactly right: in edit mode it must not create material instances or touch the shared assets. The list is initialized where it is declared, and since it is a private field that is not serialized, it is never null when `OnValidate` runs. A cached material can be destroyed while the object still lives, for instance if another script swaps it out. So the apply loop skips null entries instead of throwing.

I am not clamping the value. The inspector field has never been clamped, and adding a minimum would quietly change what a saved negative or zero width does today. The `_Outline` property name and the shader name check stay exactly as they are.

The header comment says the class "gives a profile character its outline width". I add one sentence saying that the width can also change at runtime. The field comment is in Japanese, so I extend it in the same language to say that changes apply immediately. `Up` and `Back` are not touched. Callers that set `targetCharacter` and call `Back()` see no difference.

A play-mode test should check a few things. After `Start`, a child renderer with the outline shader has `_Outline` equal to the serialized width. After the property is set to 0.0005, that same material reports 0.0005, and a renderer with a different shader is left alone. A skinned child is updated just like a plain mesh child. The shared material asset keeps its original value the whole time.

@@ -3,8 +3,10 @@
  * caches the animator, audio source, the darkening overlay, the boards and the exit button, so Up
  * and Back only work after it has run. Up plays the "Up" trigger, darkens the rest, shows this
  * character's boards, locks the exit button and plays the sound. Back undoes each of these except
- * the sound.
+ * the sound. The outline width can also be changed at runtime, from the inspector or through
+ * OutlineWidth, and is pushed to the outline materials right away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,21 @@
 
     // inspector 上で shader の outline width を調整
     // 各キャラ毎のアウトラインのズレが気になったのではみだしの無いパラメータに任意設定できるようにした
+    // 再生中に値を変えても即座に反映される
     [SerializeField]
     private float outlineWidth = 0.001f;
+
+    // Start で見つけた "Toon/Lit Outline" のマテリアル (renderer ごとのコピー)
+    private List<Material> outlineMaterials = new List<Material>();
+
+    // Lets other scripts change the outline width at runtime; the new value is applied at once.
+    public float OutlineWidth {
+        get { return outlineWidth; }
+        set {
+            outlineWidth = value;
+            ApplyOutlineWidth();
+        }
+    }
 
 
     // Use this for initialization
@@ -41,7 +56,7 @@
             Material m = renderer.material;
             Shader s = m.shader;
             if (s.name == "Toon/Lit Outline"){
-                m.SetFloat("_Outline", outlineWidth);
+                outlineMaterials.Add(m);
             }
         }
 
@@ -53,11 +68,26 @@
             Material m = renderer.material;
             Shader s = m.shader;
             if (s.name == "Toon/Lit Outline"){
+                outlineMaterials.Add(m);
+            }
+        }
+
+        ApplyOutlineWidth();
+
+    }
+
+    // Called when the value changes in the inspector. Before Start the list is empty, so nothing
+    // is touched in edit mode.
+    void OnValidate() {
+        ApplyOutlineWidth();
+    }
+
+    private void ApplyOutlineWidth() {
+        foreach (Material m in outlineMaterials){
+            if (m != null){
                 m.SetFloat("_Outline", outlineWidth);
             }
         }
-
-
     }
 
     public void Up() {
